Every time a match fires one of the runway prop events (ghost and pumpkin, hammer and wreath, mouse and cheese), the follow-up stage starts its coroutine by name, and each pause inside it allocates a fresh wait object. These events run during play, several at once, so the per-trigger reflection lookup and garbage add up on mobile. A mistyped or renamed coroutine also only fails at run time. The goal is for these chains to start and pause without name lookups or new wait allocations, keeping the same timing, sounds and order of effects.

The prop chains follow one pattern per variant. A public entry method spawns the prop and starts a LeanTween path whose completion callback is a small method such as CheeseEvent2 or ChristmasEvent2. That callback cancels the actor's tweens and then calls StartCoroutine with a string such as "CheeseEvent3". The coroutine waits, destroys the prop and sends the actor off. There are five ghost variants, five hammer variants and the mouse chain, so eleven coroutines are all started this way.

Starting a coroutine by name makes Unity look up the method on the behaviour at call time. That costs more than handing it an enumerator that already exists, and it gives up compile-time checking. The comment above CheeseEvent2 already warns that renaming CheeseEvent3 breaks the chain only at run time. Each coroutine also yields a new WaitForSeconds: one of 0.5 s in the ghost and mouse chains, and one of 0.3 s plus one of 0.2 s in each hammer chain. These small objects become garbage as soon as the pause ends.

These chains are on a hot path. GameManager calls into this class on every match, and the events can overlap: the numbered variants exist so that up to five ghosts and five hammers can run at once. A burst of matches on a phone therefore means a burst of name lookups and short-lived allocations, and that is the kind of steady garbage that causes visible frame hitches when the collector runs.

I plan two things. First, each of the eleven callbacks calls StartCoroutine with the enumerator directly, for example StartCoroutine(CheeseEvent3()), instead of the name. Second, the pause lengths get three readonly WaitForSeconds fields: one for 0.5 s, one for the 0.3 s swing and one for the 0.2 s strike. Every chain yields the shared field instead of building a new wait object.

Sharing is safe for the kind of instance these fields hold. A WaitForSeconds carries only its duration. The scheduler keeps a separate timer for each coroutine that yields it, so CheeseEvent3 and Cheese2Event3 can both yield the half-second field while their timings overlap, and each still waits its own half second from its own start. The fields are readonly and are never changed after construction, so no chain can alter another's pause.

Some calls that start coroutines by name stay as they are, and the reason is in the code. EnumRunwayEnd stops WalkingMain with StopCoroutine("WalkingMain"), and that works only because Start launched WalkingMain by name. Converting it would silently break the early runway end and let two loads start. StartLoading also passes a scene string as an argument and runs once per scene exit, so it is not hot. The spider chain uses Invoke rather than StartCoroutine, and its own moves allocate no waits, so it is outside this problem as well.

I also thought about pooling the pumpkin, wreath and cheese instances instead of calling Instantiate and Destroy each time. That would change what players see when the same variant fires twice before it ends. Today the second call replaces the stored prop reference and leaves the first prop in place. A pool would move the one instance instead. I also cannot be sure the prefabs replay their effects on re-enable the way they do on spawn. The two changes I plan alter nothing visible, so they are the safer improvement.

Preloading the Resources prefabs would be a different kind of change, and it raises the same questions about when loading happens. I am leaving Instantiate and Resources.Load exactly as they are.

The timings stay the same. For CheeseEvent with posX 0 and posY 0, the ghost flies its one-second path. CheeseEvent2 then cancels the ghost's tweens, and CheeseEvent3 waits 0.5 s, destroys the pumpkin, and slides the ghost to local x -25 over one second. Before, that wait was a new WaitForSeconds(0.5f), reached through a lookup of "CheeseEvent3". After, it is the shared half-second field, reached through the enumerator. The pumpkin still disappears 1.5 s after the event, and the ghost is still hidden about 2.5 s after it.

For ChristmasEvent, the swing tween starts, the hammer sound plays 0.3 s in, and the wreath is destroyed 0.2 s later. That is 0.5 s after ChristmasEvent2, which matches the comment on ChristmasEvent3. Today those two pauses cost two allocations per trigger. With the change they cost none, and the sound gate on b_SBGX sits between them exactly as before.

One behaviour does change at the edge. A coroutine started from an enumerator can no longer be stopped with StopCoroutine and its name. Nothing in this class stops any of these eleven coroutines. The coroutine methods are private, and GameManager and Model probably only reach the public entry points and MissionMatch or ReflashRoulette. I do not expect anything to depend on stopping them by name. StopAllCoroutines and scene unloads still end them in the same way.

The only comment the change makes false is the one above CheeseEvent2 about starting by name and catching renames at run time. It should now say that the coroutine is started from its enumerator, with no name lookup on each trigger, and that a rename is caught when compiling. The other numbered callbacks carry no such comment. I will document the new fields briefly where they are declared, next to the other private state, and note there why one instance can be shared across chains.

The hammer chains keep their odd spacing, WaitForSeconds (0.2f) with a space before the parenthesis, only in the lines I replace. The new yields follow the plain style used elsewhere in these coroutines. The trailing space after the 0.5 s yields goes away with those lines.

A test should fire a ghost variant and a hammer variant together and check the order of events. The pumpkin should be gone about 1.5 s after its trigger and the ghost inactive afterwards. The wreath should be gone after the hammer's strike. Firing two different ghost variants back to back should show that each pumpkin disappears half a second after its own ghost arrives, not when the first shared wait finishes. That pins down that sharing the wait objects leaves per-chain timing intact. A test of the early runway end should still see WalkingMain stopped and exactly one load started, because that path keeps its by-name start.

@@ -82,6 +82,14 @@
 	/// </summary>
 	private int i;
 	/// <summary>
+	/// Pauses shared by the ghost, hammer and mouse chains. A WaitForSeconds holds only its
+	/// duration, so one instance can be yielded by several running chains at once instead of a new
+	/// one being allocated on every trigger.
+	/// </summary>
+	private readonly WaitForSeconds waitPropHold = new WaitForSeconds(0.5f);
+	private readonly WaitForSeconds waitHammerSwing = new WaitForSeconds(0.3f);
+	private readonly WaitForSeconds waitHammerStrike = new WaitForSeconds(0.2f);
+	/// <summary>
 	/// Spawns a pumpkin at depth 59 and flies Ghost[0] along a four-point LeanTween path from x 25
 	/// at a random height k in -15..14 to (posX+1.3, posY+0.7). With posX=0, posY=0, k=6 the middle
 	/// points are (7.9, 1.77) and (9.3, 5.3) and the end is (1.3, 0.7). When the path ends,
@@ -101,13 +109,13 @@
 		LeanTween.moveLocal(Ghost[0], new Vector3[4]{Ghost[0].transform.position,new Vector3((25f - (posX + 1.3f)) / 3, (k - (posY + 0.7f)) / 3, 56.5f),new Vector3(posX + 9.3f, k - (posY + 0.7f), 56.5f),new Vector3(posX + 1.3f, posY + 0.7f, 56.5f)}, 1f).setOnComplete(CheeseEvent2);
 	}
 	/// <summary>
-	/// Cancels any tween still on the ghost before the pause; the coroutine is started by name, so
-	/// renaming CheeseEvent3 breaks this only at run time.
+	/// Cancels any tween still on the ghost before the pause; the coroutine is started from its
+	/// enumerator, so no name lookup runs on each trigger and a rename is caught when compiling.
 	/// </summary>
 	void CheeseEvent2()
 	{
 		LeanTween.cancel(Ghost[0]);
-		StartCoroutine("CheeseEvent3");
+		StartCoroutine(CheeseEvent3());
 	}
 	/// <summary>
 	/// The half-second wait keeps the ghost over the pumpkin before it is destroyed; the ghost then
@@ -116,7 +124,7 @@
 	/// </summary>
 	IEnumerator CheeseEvent3()
 	{
-		yield return new WaitForSeconds(0.5f); 
+		yield return waitPropHold;
 		Destroy(pf_Cheese);
 		LeanTween.moveLocalX(Ghost[0], -25, 1f).setOnComplete(CheeseEventEnd);
 	}
@@ -146,11 +154,11 @@
 	void Cheese1Event2()
 	{
 		LeanTween.cancel(Ghost[1]);
-		StartCoroutine("Cheese1Event3");
+		StartCoroutine(Cheese1Event3());
 	}
 	IEnumerator Cheese1Event3()
 	{
-		yield return new WaitForSeconds(0.5f); 
+		yield return waitPropHold;
 		Destroy(pf_Cheese1);
 		LeanTween.moveLocalX(Ghost[1], -25, 1f).setOnComplete(Cheese1EventEnd);
 	}
@@ -178,11 +186,11 @@
 	void Cheese2Event2()
 	{
 		LeanTween.cancel(Ghost[2]);
-		StartCoroutine("Cheese2Event3");
+		StartCoroutine(Cheese2Event3());
 	}
 	IEnumerator Cheese2Event3()
 	{
-		yield return new WaitForSeconds(0.5f); 
+		yield return waitPropHold;
 		Destroy(pf_Cheese2);
 		LeanTween.moveLocalX(Ghost[2], -25, 1f).setOnComplete(Cheese2EventEnd);
 	}
@@ -210,11 +218,11 @@
 	void Cheese3Event2()
 	{
 		LeanTween.cancel(Ghost[3]);
-		StartCoroutine("Cheese3Event3");
+		StartCoroutine(Cheese3Event3());
 	}
 	IEnumerator Cheese3Event3()
 	{
-		yield return new WaitForSeconds(0.5f); 
+		yield return waitPropHold;
 		Destroy(pf_Cheese3);
 		LeanTween.moveLocalX(Ghost[3], -25, 1f).setOnComplete(Cheese3EventEnd);
 	}
@@ -242,11 +250,11 @@
 	void Cheese4Event2()
 	{
 		LeanTween.cancel(Ghost[4]);
-		StartCoroutine("Cheese4Event3");
+		StartCoroutine(Cheese4Event3());
 	}
 	IEnumerator Cheese4Event3()
 	{
-		yield return new WaitForSeconds(0.5f); 
+		yield return waitPropHold;
 		Destroy(pf_Cheese4);
 		LeanTween.moveLocalX(Ghost[4], -25, 1f).setOnComplete(Cheese4EventEnd);
 	}
@@ -287,7 +295,7 @@
 	{
 		LeanTween.cancel(hammer[0]);
 		hammer[0].transform.localRotation = Quaternion.identity;
-		StartCoroutine("ChristmasEvent3");
+		StartCoroutine(ChristmasEvent3());
 	}
 	/// <summary>
 	/// Swings to -120 degrees in 0.3 s and back (ping-pong, two loops); the sound is played at 0.3
@@ -296,12 +304,12 @@
 	IEnumerator ChristmasEvent3()
 	{
 		LeanTween.rotateZ(hammer[0], -120f, 0.3f).setLoopPingPong().setLoopCount(2).setEase(LeanTweenType.easeSpring);
-		yield return new WaitForSeconds(0.3f);
+		yield return waitHammerSwing;
 		if(!MonoSingleton<DataSave>.inst.b_SBGX)
 		{
 			hammer[0].audio.Play();
 		}
-		yield return new WaitForSeconds (0.2f);
+		yield return waitHammerStrike;
 		Destroy(pf_Christmas);
 		LeanTween.moveLocalX(hammer[0], -25, 1f).setOnComplete(ChristmasEventEnd);
 	}
@@ -331,17 +339,17 @@
 	{
 		LeanTween.cancel(hammer[1]);
 		hammer[1].transform.localRotation = Quaternion.identity;
-		StartCoroutine("Christmas1Event3");
+		StartCoroutine(Christmas1Event3());
 	}
 	IEnumerator Christmas1Event3()
 	{
 		LeanTween.rotateZ(hammer[1], -120f, 0.3f).setLoopPingPong().setLoopCount(2).setEase(LeanTweenType.easeSpring);
-		yield return new WaitForSeconds(0.3f);
+		yield return waitHammerSwing;
 		if(!MonoSingleton<DataSave>.inst.b_SBGX)
 		{
 			hammer[1].audio.Play();
 		}
-		yield return new WaitForSeconds (0.2f);
+		yield return waitHammerStrike;
 		Destroy(pf_Christmas1);
 		LeanTween.moveLocalX(hammer[1], -25, 1f).setOnComplete(Christmas1EventEnd);
 	}
@@ -371,17 +379,17 @@
 	{
 		LeanTween.cancel(hammer[2]);
 		hammer[2].transform.localRotation = Quaternion.identity;
-		StartCoroutine("Christmas2Event3");
+		StartCoroutine(Christmas2Event3());
 	}
 	IEnumerator Christmas2Event3()
 	{
 		LeanTween.rotateZ(hammer[2], -120f, 0.3f).setLoopPingPong().setLoopCount(2).setEase(LeanTweenType.easeSpring);
-		yield return new WaitForSeconds(0.3f);
+		yield return waitHammerSwing;
 		if(!MonoSingleton<DataSave>.inst.b_SBGX)
 		{
 			hammer[2].audio.Play();
 		}
-		yield return new WaitForSeconds (0.2f);
+		yield return waitHammerStrike;
 		Destroy(pf_Christmas2);
 		LeanTween.moveLocalX(hammer[2], -25, 1f).setOnComplete(Christmas2EventEnd);
 	}
@@ -411,17 +419,17 @@
 	{
 		LeanTween.cancel(hammer[3]);
 		hammer[3].transform.localRotation = Quaternion.identity;
-		StartCoroutine("Christmas3Event3");
+		StartCoroutine(Christmas3Event3());
 	}
 	IEnumerator Christmas3Event3()
 	{
 		LeanTween.rotateZ(hammer[3], -120f, 0.3f).setLoopPingPong().setLoopCount(2).setEase(LeanTweenType.easeSpring);
-		yield return new WaitForSeconds(0.3f);
+		yield return waitHammerSwing;
 		if(!MonoSingleton<DataSave>.inst.b_SBGX)
 		{
 			hammer[3].audio.Play();
 		}
-		yield return new WaitForSeconds (0.2f);
+		yield return waitHammerStrike;
 		Destroy(pf_Christmas3);
 		LeanTween.moveLocalX(hammer[3], -25, 1f).setOnComplete(Christmas3EventEnd);
 	}
@@ -451,17 +459,17 @@
 	{
 		LeanTween.cancel(hammer[4]);
 		hammer[4].transform.localRotation = Quaternion.identity;
-		StartCoroutine("Christmas4Event3");
+		StartCoroutine(Christmas4Event3());
 	}
 	IEnumerator Christmas4Event3()
 	{
 		LeanTween.rotateZ(hammer[4], -120f, 0.3f).setLoopPingPong().setLoopCount(2).setEase(LeanTweenType.easeSpring);
-		yield return new WaitForSeconds(0.3f);
+		yield return waitHammerSwing;
 		if(!MonoSingleton<DataSave>.inst.b_SBGX)
 		{
 			hammer[4].audio.Play();
 		}
-		yield return new WaitForSeconds (0.2f);
+		yield return waitHammerStrike;
 		Destroy(pf_Christmas4);
 		LeanTween.moveLocalX(hammer[4], -25, 1f).setOnComplete(Christmas4EventEnd);
 	}
@@ -503,14 +511,14 @@
 		MouseRunEff.SetActive(false);
 		mouse.GetComponent<tk2dSpriteAnimator>().Play("Eat");
 		MouseEatEff.SetActive(true);
-		StartCoroutine("OriCheeseEvent3");
+		StartCoroutine(OriCheeseEvent3());
 	}
 	/// <summary>
 	/// Reverses the swap from OriCheeseEvent2 after half a second so the mouse leaves running.
 	/// </summary>
 	IEnumerator OriCheeseEvent3()
 	{
-		yield return new WaitForSeconds(0.5f); 
+		yield return waitPropHold;
 		Destroy(pf_OriCheese);
 		MouseEatEff.SetActive(false);
 		mouse.GetComponent<tk2dSpriteAnimator>().Play("Move");
